The data-source picker does not reliably bind to the slot of the field it is created for. The field name goes unaltered into the binding path, so a name such as "City, State", one containing a caret, or one with an outer space is read as path syntax and leads to another key or to none. The user's chosen type, display member and value member then miss their field. Any field name should be taken literally for all three selections. Ordinary names must keep resolving to the same entries as today, so existing views are unaffected.

The editor connects the chooser to the view model with three bindings, one each for the selected type definition, the display member and the value member. Each one builds its own path with the same format, "{0}[{1}][{2}]", filled with DisplayFieldDataPropertyName, the field's FieldName and a fixed key: "EntityId", "DisplayPropertyId" or "ValuePropertyId". The only difference between them is that last key.

The weakness is in the middle slot. A WPF property path is a small language, and the text between square brackets is parsed, not simply copied. A comma separates indexer arguments, a caret escapes the character after it, an opening parenthesis at the start of an argument introduces a type, brackets are counted, and white space around an argument is trimmed. FieldName is free data as far as this code is concerned, yet it is placed in that language with no quoting.

Take a field named "City, State". At present the first path ends in [City, State][EntityId], which the parser reads as an indexer with two arguments, "City" and "State". The per-field data is most likely keyed by a single name, so nothing matches. A binding whose path does not resolve normally doesn't raise an exception; it just stays unconnected. The chooser would then probably appear empty, and whatever the user picks would go nowhere.

A caret is worse in a way, because the path can still resolve. A field named "a^b" gives [a^b] today, and the parser consumes the caret and looks up "ab". If another field really has that name, the two pickers work on the same slot. A trailing space has a similar effect: the key is trimmed before the lookup, so the entry belonging to the exact name is never reached.

I want the name quoted with the path language's own escape, the caret, which inside an indexer makes the next character literal. "City, State" then becomes [City^,^ State][EntityId], which parses back to the single key "City, State". "a^b" becomes [a^^b] and is read as "a^b" again. The characters that need this are the caret itself, both square brackets, both parentheses, the comma and white space. A parenthesis only matters at the beginning of an argument and a space only at its edges, but escaping them everywhere is harmless and avoids position-dependent rules.

For an ordinary name nothing moves. "Source" contains none of those characters, so the path still ends in [Source][EntityId], character for character as now. A name with an inner space, such as "Customer list", does get a different path text, [Customer^ list], but the key that comes out of the parser is the same one, so the same entry is read and written. That matters because the saved field data is presumably keyed by these names, and I must not shift any key that already works.

The escape could be applied at each of the three places where a path is formatted, but that would repeat the same easily forgotten call three times, and a picker that stores its type correctly while losing its value member would be harder to diagnose than one that fails entirely. The three blocks are already copies of one another apart from the key. I therefore prefer one private method that creates the binding for a field and a key, and have all three selections use it. The path format and the escaping then live in a single spot, and the three selections cannot drift apart.

PropertyPath can also take separate path parameters, which would keep the name out of the text altogether. I decide against that because the path would then show a placeholder instead of the field it points at, which makes binding traces less useful, and because ordinary names would no longer produce the path they do now. Escaping is the smaller step away from what is there.

The three fixed keys become named constants, since they are the vocabulary shared by the bindings. They are plain identifiers without special characters, so only the field name goes through escaping. An empty or null name needs a little care: string.Format turns null into nothing, which yields [] in the path. The escaping returns an empty string in both cases, so that path stays the same and no new exception appears. This treats FieldName as a string, which it almost certainly is.

The rest of the method's contract is untouched. The control is still added to the container and then returned, the source of every binding is still the view model, and no binding mode or other binding option is set that was not set before. The only further requirement is the System.Text import for the StringBuilder that assembles the escaped name.

A test should create the editor with a view model whose field data holds entries under awkward names, and check that each of the three chooser properties reads from and writes to the exact entry. Good names are "City, State", "a^b" alongside "ab", "(Source)", "Total]" and one with a trailing space. A separate check should pin the path text for "Source", so that ordinary names are known to give exactly the path they give today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +24,16 @@
     [UsedImplicitly]
     public class DataSourceViewFieldEditor : ViewFieldEditorBase
     {
+        // Keys of the three entries that make up a field's data source.
+        private const string EntityIdKey          = "EntityId";
+        private const string DisplayPropertyIdKey = "DisplayPropertyId";
+        private const string ValuePropertyIdKey   = "ValuePropertyId";
+
+        // Inside an indexer of a property path these characters are syntax unless the escape
+        // character stands before them.
+        private const string IndexerSpecialCharacters = "^[](),";
+        private const char   IndexerEscapeCharacter   = '^';
+
         public override UIElement Create(IViewElementPropertiesEditorViewModel viewModel, Panel container,
                                          ViewElementDisplayField              viewElementDisplayField,
                                          IOperatingContext                    operatingContext)
@@ -61,40 +72,55 @@
             // per-field data.
             BindingOperations.SetBinding(dataSourceChooser,
                                          RenravelViewDataSourceChooser.SelectedTypeDefinitionProperty,
-                                         new Binding {
-                                                         Source = viewModel,
-                                                         Path = new PropertyPath(string.Format("{0}[{1}][{2}]",
-                                                                                 DisplayFieldDataPropertyName,
-                                                                                 viewElementDisplayField.FieldName,
-                                                                                 "EntityId"))
-                                                     });
+                                         CreateFieldDataBinding(viewModel, viewElementDisplayField, EntityIdKey));
             // The path has the same shape as above, ending in "[DisplayPropertyId]", so the
             // display member is stored next to the entity id of the same field.
             BindingOperations.SetBinding(dataSourceChooser,
                                          RenravelViewDataSourceChooser.SelectedDisplayMemberProperty,
-                                         new Binding {
-                                                         Source = viewModel,
-                                                         Path = new PropertyPath(string.Format("{0}[{1}][{2}]",
-                                                                                 DisplayFieldDataPropertyName,
-                                                                                 viewElementDisplayField.FieldName,
-                                                                                 "DisplayPropertyId"))
-                                                     });
+                                         CreateFieldDataBinding(viewModel, viewElementDisplayField, DisplayPropertyIdKey));
             // The path ends in "[ValuePropertyId]" and completes the three keys that make up a
             // field's data source.
             BindingOperations.SetBinding(dataSourceChooser,
                                          RenravelViewDataSourceChooser.SelectedValueMemberProperty,
-                                         new Binding {
-                                                         Source = viewModel,
-                                                         Path = new PropertyPath(string.Format("{0}[{1}][{2}]",
-                                                                                 DisplayFieldDataPropertyName,
-                                                                                 viewElementDisplayField.FieldName,
-                                                                                 "ValuePropertyId"))
-                                                     });
+                                         CreateFieldDataBinding(viewModel, viewElementDisplayField, ValuePropertyIdKey));
             // The control is added to the container before it is returned, so the caller need not
             // add it again.
             container.Children.Add(dataSourceChooser);
 
             return dataSourceChooser;
         }
+
+        // Binds to one entry in the field's slot of the view model's display-field data.
+        private Binding CreateFieldDataBinding(IViewElementPropertiesEditorViewModel viewModel,
+                                               ViewElementDisplayField               viewElementDisplayField,
+                                               string                                dataKey)
+        {
+            return new Binding {
+                                   Source = viewModel,
+                                   Path = new PropertyPath(string.Format("{0}[{1}][{2}]",
+                                                                         DisplayFieldDataPropertyName,
+                                                                         EscapeIndexerKey(viewElementDisplayField.FieldName),
+                                                                         dataKey))
+                               };
+        }
+
+        // Makes the path parser read the key literally. White space is escaped too, because the
+        // parser trims it at both ends of an indexer argument.
+        private static string EscapeIndexerKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) {
+                return string.Empty;
+            }
+
+            var escapedKey = new StringBuilder(key.Length);
+            foreach (char character in key) {
+                if (char.IsWhiteSpace(character) || IndexerSpecialCharacters.IndexOf(character) >= 0) {
+                    escapedKey.Append(IndexerEscapeCharacter);
+                }
+                escapedKey.Append(character);
+            }
+
+            return escapedKey.ToString();
+        }
     }
 }
